The constructor of the driver shift log-off flow builds every step, its outcomes and its buttons in one long body. The link from the end-of-shift task to the confirmation step is a bare string that has to match the step's id, and the No button and the cancel outcome repeat another string the same way. A rename in one spot would silently break log-off. Restructure the flow so each step is defined separately and each of these names is written only once. Drivers and calling code must see exactly the behaviour they see today.

The constructor does all of the assembly for this flow inline. After setting the menu tags it builds an evaluated result, adds the child flow step that uses it, and then adds the confirmation step with its page, buttons and results. These are three separate concerns in one scope, and the local `stepResult` is declared well above the one dictionary entry that consumes it. To understand how the task step ends, I have to read across two statements, with nothing but a local variable tying them together.

The real fragility is in the strings. The evaluated result moves on through `new ChangeStepStepResult("LogOff")`, while the step it targets takes its id from `StepIds.LogOff`. The constant already exists, yet the transition does not use it. The comment above the result even warns that the literal has to stay equal to the constant. A comment that asks people to keep two values in step by hand marks a dependency the compiler could carry instead.

The cancel path has the same shape. The No button sets `CommandParameter = "Cancel"`, and the `Results` dictionary of the same step has a `"Cancel"` key that leads to `CancelFlowStepResult`. Nothing but matching spelling connects them. The two `"Default"` keys, one per step, are also loose literals. Those are less risky, since the step machinery probably looks that name up itself, but they belong to the same small vocabulary.

A concrete case shows the difference. Suppose someone changes the value of `StepIds.LogOff` to "ConfirmLogOff". Under the present lines the confirmation step gets the id "ConfirmLogOff" while the transition still asks for "LogOff", so the change of step finds no matching step once the evaluation chooses it. It compiles cleanly and only goes wrong at the end of a shift. With the transition reading `StepIds.LogOff`, both sides become "ConfirmLogOff" together. With the value as it is today, both versions ask for "LogOff" and reach the same step.

For the cancel side, pressing No today passes "Cancel", and the entry under "Cancel" yields a `CancelFlowStepResult`. Under the new lines the parameter and the key both come from `StepResultKeys.Cancel`, whose value is "Cancel", so the result is the same. If only the button's literal were changed to "Abort" today, its parameter would match no entry in that dictionary. Afterwards there is one definition to change, and the button and the key follow it.

I could settle for swapping the literals and leave the constructor alone. That cures the drift, but the body still mixes flow state with the layout of two steps, and the next outcome or button makes it longer. I prefer one private method per step, plus one for the decision taken when the child flow returns. The constructor then ends with two `AddStep` calls that read as the order of the flow. A general step builder would be too much for two steps that share almost nothing, since one wraps a child workflow and the other describes a page.

The new methods are static and receive what they need: the task and result container for the first step, the resource manager for the second. That makes the dependencies explicit and stops a method from quietly relying on a property that has not been assigned yet. The container matters most here. The evaluation logic reads `TaskResultContainer` from the flow and asks whether it is complete, so the child `TaskFlow` has to receive the very same instance that the property holds. Passing `TaskResultContainer` from the constructor straight into the method keeps that identity.

Order deserves some care as well. Today the evaluated result is created before the child `TaskFlow`, and the first step is added before the confirmation step begins to be built. I keep both by calling `CreateTaskCompletedResult` at the top of `CreateTaskDetailsStep` and by building each step inside its own `AddStep` call. The constructors involved are probably free of side effects on one another, but keeping the sequence means I do not have to depend on that. The evaluation's two outcomes also stay in their present positions, change of step first and completion second.

The constants for the result keys go into a nested class beside `StepIds`. I make it private, because only this flow uses the class and the string values remain the contract with anything outside. I leave the `"Default"` in `MenuTags` as it is: it sits in a list of menu tags, not in a results dictionary, and sharing a constant would couple two names that merely happen to be spelled alike.

The public surface does not move. The log-off logic creates the flow with a single task and pushes it, and that constructor keeps its signature. The step ids keep their values, the view model types and button bindings are untouched, and no text changes. The comment about the literal would become false, so I reduce it to the part that still holds, which is that the handler is found by type and method name. The header gains a sentence on how the class is now laid out.

A test should pin the wiring rather than the structure. It should build the flow and check that the details step comes before the log-off step, that the change of step targets the id of a step which exists, and that the No button's parameter is a key in the log-off step's results leading to cancellation. It should also confirm that "Default" on the log-off step completes the flow. Whether the workflow base exposes its steps for such checks still has to be verified; if it does not, driving the flow through its results would cover the same ground.

@@ -4,6 +4,8 @@
  * also holds. When that child flow returns, DriverShiftLogOffFlowLogic.EvaluationTaskStepComplete
  * picks between moving on to the LogOff step and completing the flow at once. The LogOff step
  * shows a yes/no confirmation whose buttons lead to completing or cancelling the flow.
+ * The constructor sets up the flow's state and adds the steps in order; each step is built by its
+ * own method below.
  */
 using System;
 using Elnobex.Mobile.Core.Templates;
@@ -23,6 +25,16 @@
         {
             public const string TaskDetails = "TaskDetails";
             public const string LogOff = "LogOff";
+        }
+
+        /// <summary>
+        /// Keys of the Results dictionaries of the steps. A button that should lead to a particular
+        /// result passes the same key as its CommandParameter.
+        /// </summary>
+        private static class StepResultKeys
+        {
+            public const string Default = "Default";
+            public const string Cancel = "Cancel";
         }
 
         public TaskDefinition DriverLogoffTask { get; set; }
@@ -46,25 +58,48 @@
 
             MenuTags = new[] { "Default" };
 
+            AddStep(CreateTaskDetailsStep(task, TaskResultContainer));
+            AddStep(CreateLogOffStep(resourceManager));
+        }
+
+        /// <summary>
+        /// Decides what follows the child flow: the log-off confirmation or the end of this flow.
+        /// </summary>
+        private static StepResult CreateTaskCompletedResult()
+        {
             // The evaluation handler is named by declaring type and method name rather than a
-            // delegate, so it is resolved by name; the "LogOff" literal here must stay equal to
-            // StepIds.LogOff or the change-step result finds no step.
-            var stepResult = new EvaluatedStepResult(
+            // delegate, so it is resolved by name.
+            return new EvaluatedStepResult(
                 new Evaluation { EvaluationHandler = new MethodInfo { DeclaringType = typeof(DriverShiftLogOffFlowLogic), MethodName = nameof(DriverShiftLogOffFlowLogic.EvaluationTaskStepComplete) } },
-                new ChangeStepStepResult("LogOff"),
+                new ChangeStepStepResult(StepIds.LogOff),
                 new CompleteFlowStepResult());
+        }
 
-            AddStep(new ChildFlowStep
+        /// <summary>
+        /// Builds the step that runs the task as a child flow. The container must be the one this
+        /// flow holds, because the evaluation reads the answers from there.
+        /// </summary>
+        private static ChildFlowStep CreateTaskDetailsStep(TaskDefinition task, TaskResultContainer resultContainer)
+        {
+            var stepResult = CreateTaskCompletedResult();
+
+            return new ChildFlowStep
             {
                 Id = StepIds.TaskDetails,
-                ChildWorkflow = new TaskFlow(new TaskFlow.Data {TaskDefinition = task, ShowBack = false}, TaskResultContainer),
+                ChildWorkflow = new TaskFlow(new TaskFlow.Data {TaskDefinition = task, ShowBack = false}, resultContainer),
                 Results = new System.Collections.Generic.Dictionary<string, StepResult>
                 {
-                    { "Default", stepResult }
+                    { StepResultKeys.Default, stepResult }
                 }
-            });
+            };
+        }
 
-            AddStep(new Step
+        /// <summary>
+        /// Builds the yes/no confirmation step that completes or cancels the flow.
+        /// </summary>
+        private static Step CreateLogOffStep(IWorkflowResourceManager resourceManager)
+        {
+            return new Step
             {
                 Id = StepIds.LogOff,
                 Title = resourceManager.GetString("DriverLogOff"),
@@ -86,17 +121,17 @@
                         {
                             Text = resourceManager.GetString("No"),
                             CommandBindingPath = nameof(LogOffConfirmViewModel.NoCommand),
-			                CommandParameter = "Cancel",
+			                CommandParameter = StepResultKeys.Cancel,
 			                StyleClass = "FlatButton"
                         }
                     }
                 },
                 Results = new System.Collections.Generic.Dictionary<string, StepResult>
                 {
-                    { "Default", new CompleteFlowStepResult() },
-                    { "Cancel", new CancelFlowStepResult() }
+                    { StepResultKeys.Default, new CompleteFlowStepResult() },
+                    { StepResultKeys.Cancel, new CancelFlowStepResult() }
                 }
-            });
+            };
         }
     }
 }
